A listener can report that a press has become a hold, but only once, at half a second. A plus or minus button that should keep stepping while pressed has to build its own timer on top of that. Please add an optional `OnHoldRepeat` callback that keeps firing after the hold threshold until release, spaced by a per-listener `HoldRepeatInterval` in unscaled seconds, defaulting to 0.1. Setting it alone should be enough, and it defers `OnDown` just as `OnHold` does. Releasing after repeats must not also raise the click, hint or option callbacks. Listeners that leave it unset must behave as today.

Today the hold support ends at the moment it begins. HoldTracker adds up Time.unscaledDeltaTime until it reaches the duration it was given, calls m_Holding once, and sets m_HoldingEnumerator to null. After that nothing in the class reports that the pointer is still down. A stepper button, a scroll arrow or a quantity picker needs exactly that information, and each would have to start a timer in OnHold and cancel it in OnUp.

The class already owns everything needed: the press flag, the coroutine, its handle and the release handler. So I let HoldTracker carry on after the threshold instead of finishing. The callback can be a plain VoidDelegate like OnHold, because a repeat says nothing more than that this object is still held. A third coroutine is the obvious alternative, but it would need its own handle and its own stop in OnPointerUp, while the existing handle already gets stopped there whenever it is live.

The first thing to protect is the meaning of that handle. In OnPointerUp a live coroutine currently means the threshold was not reached, and the comment says so. Once repeats run, the handle also stays live past the threshold. The code beneath already compares m_HoldTime with s_HoldThresholdTime before raising OnDown, so it gives the right answer provided m_HoldTime is not reset for the repeats. I therefore time repeats with a separate local value and leave m_HoldTime where the threshold loop left it. The comment has to be reworded, since its first sentence would become false.

Take a press released after 0.3 seconds with both OnHold and the new callback set. The coroutine is still in its first loop, OnPointerUp stops it, m_HoldTime is below 0.5 and OnDown fires, exactly as with OnHold alone now. Take a press held for 2 seconds instead. The present lines give one OnHold at about 0.5 seconds and silence afterwards. The new lines give the same OnHold and then, at the default interval, roughly fifteen repeats over the remaining 1.5 seconds. On release the coroutine is stopped, and OnDown stays quiet because m_HoldTime is past the threshold.

Frame timing deserves care, because the interval rarely falls on a frame boundary. Resetting the timer to zero on each repeat would make the real rate drift slower than requested. Keeping the remainder avoids that: with frames of 0.04 seconds and an interval of 0.1, the timer reads 0.04, 0.08, then 0.12, fires, and continues from 0.02. A long frame is the opposite risk. If one frame takes 0.35 seconds, subtracting a single interval would leave 0.25 and cause extra repeats on the following frames. Taking the remainder leaves 0.05 and raises one repeat, so a stutter never turns into a burst of steps.

An interval of zero must not break the arithmetic, since a float remainder by zero is not a number, and every later comparison with it would be false. For zero or a negative value I set the timer back to zero, which means one repeat per frame. That is a reasonable reading of no delay and needs no exception or silent correction in the setter. The timer advances only after the yield, so with a positive interval the first repeat comes a full interval after the hold, and the frame that raised OnHold is not counted.

The loop needs a condition beyond being stopped by OnPointerUp. m_Pressed is the natural one: it is cleared on release, and its comment says DownTracker also clears it when it sees the mouse button released. If a second pointer presses the same object, OnPointerDown overwrites the handle, so the earlier coroutine can no longer be stopped through it. Checking m_Pressed lets that coroutine end by itself instead of repeating forever. I also check the callback on every pass, so a handler that clears OnHoldRepeat from inside itself, say on reaching a maximum, ends the loop without a null call.

The click is the other trap. The header describes the click-style callbacks as raised when the release lies inside the square around the press point. A stepper would naturally set OnClick for one step and the new callback for continuous steps, and holding it still would then add one surplus step on release. The class already has a way to suppress a click, which is to replace m_Position with an empty Rect. I do the same just before raising a repeat. It affects only presses that have actually repeated, so a hold released before its first repeat keeps the click it gets now.

OnPointerDown has to change as well, because it starts HoldTracker only when m_Holding is set. Without that change a caller who sets just OnHoldRepeat would get nothing at all. Widening the condition also means OnDown is deferred for such a caller, which is consistent: a press cannot be classed as short until it has ended. The summary there speaks of a hold callback, and that wording still covers both.

When the new callback is unset, the condition in OnPointerDown reduces to the present one. The repeat loop is skipped without yielding, and the handle is cleared in the same frame as OnHold, as it is now. Existing listeners therefore see no difference in order or timing. OnDestroy drops the new delegate with the others, so a destroyed listener does not keep its target alive.

I leave pointer movement out of it. OnHold pays no attention to where the pointer is, and the repeats follow the same rule until release. Stopping on exit may suit some controls, but it would make the two hold callbacks disagree, and a caller can already clear the callback from OnExit.

A play-mode test should pin down a few things: a short press raises OnDown and no repeat; a long press raises OnHold once and then repeats that stop on release; a still release after repeats raises OnUp but no OnClick; and OnHoldRepeat works without OnHold. A zero interval should give one call per frame, and a case with Time.timeScale at 0 should confirm that repeats go on while the game is paused.

@@ -4,8 +4,10 @@
  * records a small square around the press point and watches for drag movement. Releasing raises
  * the click-style callbacks only if the release point lies inside that square and no drag began.
  * When a hold callback is set, a second coroutine times the press: releasing before half a second
- * raises OnDown, and reaching it raises OnHold. The two coroutines and the handlers share the
- * press flag, the square and the drag flag.
+ * raises OnDown, and reaching it raises OnHold. If OnHoldRepeat is set, the same coroutine then
+ * raises it at a fixed interval until the press ends, and the release after such repeats raises no
+ * click-style callback. The two coroutines and the handlers share the press flag, the square and
+ * the drag flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,10 +55,20 @@
     private float m_HoldTime;
 
     private const float s_HoldThresholdTime = 0.5f;
+    private const float s_DefaultHoldRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Raised repeatedly by HoldTracker once the threshold has passed, until the press ends.
+    /// </summary>
+    private VoidDelegate m_OnHoldRepeat;
+    /// <summary>
+    /// Seconds between two repeats, in unscaled time like the hold itself.
+    /// </summary>
+    private float m_HoldRepeatInterval = s_DefaultHoldRepeatInterval;
 
     /// <summary>
     /// Set on press and cleared on release, on a mouse-button release seen by DownTracker, or after
-    /// a drag; DownTracker loops while it is true.
+    /// a drag; DownTracker and the repeat loop of HoldTracker run while it is true.
     /// </summary>
     private bool m_Pressed;
     /// <summary>
@@ -164,6 +176,26 @@
         set { m_Holding = value; }
     }
 
+    /// <summary>
+    /// Raised at every HoldRepeatInterval after the hold threshold while the press lasts. It works
+    /// with or without OnHold, and like OnHold it defers OnDown. Once it has fired, the release
+    /// raises no click, hint or option callback.
+    /// </summary>
+    public VoidDelegate OnHoldRepeat
+    {
+        get { return m_OnHoldRepeat; }
+        set { m_OnHoldRepeat = value; }
+    }
+
+    /// <summary>
+    /// Seconds between two OnHoldRepeat calls; zero or less repeats once per frame.
+    /// </summary>
+    public float HoldRepeatInterval
+    {
+        get { return m_HoldRepeatInterval; }
+        set { m_HoldRepeatInterval = value; }
+    }
+
     public VectorDelegate OnDragUp
     {
         get { return m_OnDragUp; }
@@ -229,7 +261,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         m_Pressed = true;
-        if (m_Holding != null)
+        // Either hold callback needs the press to be timed.
+        if (m_Holding != null || m_OnHoldRepeat != null)
         {
             m_HoldingEnumerator = StartCoroutine(HoldTracker(s_HoldThresholdTime));
         }
@@ -315,7 +348,8 @@
             m_OnUp(gameObject);
         }
         m_Pressed = false;
-        // A live hold coroutine means the threshold was not reached; stopping it prevents OnHold.
+        // A live hold coroutine is either still timing the press, so stopping it prevents OnHold,
+        // or raising repeats, so stopping it ends them. m_HoldTime tells the two apart below.
         // If HoldTracker already finished, it nulled the handle and nothing fires here.
         if (s_HoldThresholdTime > Mathf.Epsilon && m_HoldingEnumerator != null)
         {
@@ -345,7 +379,25 @@
         }
 
         if (m_Holding != null) m_Holding(gameObject);
-        // Clearing the handle tells OnPointerUp the hold already fired.
+
+        // Repeats have their own timer, so m_HoldTime stays past the threshold and OnPointerUp
+        // raises no OnDown.
+        float repeatTime = 0;
+        while (m_Pressed && m_OnHoldRepeat != null)
+        {
+            if (repeatTime >= m_HoldRepeatInterval)
+            {
+                // Keep the remainder for an even rate, but drop whole intervals missed in a long
+                // frame, so that a stutter does not cause a burst.
+                repeatTime = m_HoldRepeatInterval > 0 ? repeatTime % m_HoldRepeatInterval : 0;
+                // An empty square suppresses the click on release.
+                m_Position = new Rect();
+                m_OnHoldRepeat(gameObject);
+            }
+            yield return null;
+            repeatTime += Time.unscaledDeltaTime;
+        }
+        // Clearing the handle tells OnPointerUp the hold already fired and nothing is repeating.
         m_HoldingEnumerator = null;
     }
     /// <summary>
@@ -445,5 +497,6 @@
         m_OnDrop = null;
         m_OnPress = null;
         m_Holding = null;
+        m_OnHoldRepeat = null;
     }
 }
